Scene building quietly accepts inconsistent data. Asking for a stage index with no layout of its own silently produces a copy of the launcher stage. The skin shop slots and the balloon sprites each hard-code their own count of 16. Nothing checks that the managers' item arrays and key arrays still line up. If the launcher or its bullet goes missing, the prefab lookup fails with a bare index error or registers a null prefab. Load should refuse an inconsistent scene with a message that names the culprit, while today's valid scene builds exactly as before.

Load builds the entire scene from hard-coded tables, and several of those tables depend on each other only by convention. The cases in Stage go by index. Load asks for three stages with Enumerable.Range(0, 3). The skin shop loop runs i < 16, and SpriteManager gets Sprites("Balloon", 16) plus 16 keys. SoundManager, SpriteManager and PrefabManager each receive an item array and a key array that are meant to run parallel by index. The comments spell out each of these couplings, but the code checks none of them. Today's values happen to agree, so everything works. The first careless change to one side of a pair would still build a scene without complaint, just a wrong one.

The clearest case is the switch in Stage. Its comment says it outright: Load builds only indices 0 to 2, so the default case is the stage with index 2. Any other index falls into default. Stage(prefabs, 3) today produces an object named Stage3 with a 20-unit height, an active enemy group, and the Obstacle plus Launcher layout of stage 2. A negative index does the same. No layout for a fourth stage exists, yet nothing stops Load from being changed to ask for one, and the result would be a duplicate of stage 2 under a misleading name.

I want Stage to accept only indices it has a layout for. I'll add a StageCount constant of 3, use it in the Enumerable.Range call in Load, and check 0 <= id < StageCount at the very top of Stage, before Obj creates anything. The order matters. If the check ran after the stage object was created, a bad index would leave a half-built Stage object parented under the inactive Prefabs root. The exception is ArgumentOutOfRangeException on id, carrying the id and the allowed range. With StageCount at 3, Stage(prefabs, 3) gets the message "Stage index must be from 0 to 2." and nothing is added under the holder.

The switch itself changes as well. default becomes case 2, and a new default throws. After the range check that default cannot be reached, but it still earns its place. If someone later raises StageCount without writing a layout, the build fails in the switch and never quietly reuses another stage's enemies. The comment above the switch also has to change, since "the default case is the stage with index 2" will no longer be true.

I considered clamping the index or wrapping it modulo the stage count. Either would keep the current silent-reuse behaviour under a tidier name, and that is exactly the failure I'm trying to surface, so throwing is the right answer for a builder that runs once at startup.

The skin count comes next. The loop over skin slots and the SpriteManager setup both write 16, and the comment on the loop has to remind the reader that they match. I'll give that number a single SkinCount constant and use it in three places: the loop bound, Sprites("Balloon", SkinCount), and Enumerable.Range(0, SkinCount) for the keys. Strictly this prevents the inconsistency rather than detecting it, but it serves the same purpose, and it is the only sound fix: two literals that must agree should not be two literals. The loop comment will then say the slots and sprites share one count. Its worked positions, Skin0 at 0 and Skin15 at 36, still follow from SkinCount being 16.

For the parallel arrays I'll add a small private helper, CheckKeys, that takes an owner name, the item array and the key array. It throws ArgumentNullException if either array is null. It throws ArgumentException when the lengths differ, with a message such as "SoundManager has 2 items but 1 keys; they must run parallel by index." It also throws when any single item or key is null, naming its index. I deliberately attach no meaning to any particular key value. The sound table pairs its first clip with string.Empty, and whatever the manager does with that is the manager's business. The helper checks only for presence and alignment. It also skips duplicate-key checks, because deciding whether two identical keys are legitimate would require assuming the semantics of those values.

Load calls CheckKeys three times, each immediately after a manager's keys are assigned: once for SoundManager, once for SpriteManager, and once for PrefabManager. The helper is generic with a class constraint, so AudioClip, Sprite and GameObject arrays all pass through it without casts, and its null checks use reference comparison.

The prefab lookup is the last weak spot. It indexes stages[2].GetComponentsInChildren<Launcher>(true)[0]. Its own comment admits that without the true flag no launcher would be found and the [0] would throw, and even with the flag, a stage-2 layout without a launcher produces the same index error. A launcher whose Bullet was never set yields a prefab array containing null, and that gets registered under Bullet.prefab with no complaint. I'll take FirstOrDefault instead of [0], which System.Linq already supplies. If there is no launcher, or the launcher has no bullet, Load throws InvalidOperationException naming the stage object and saying what it lacks. I keep the explicit stages[2] rather than deriving the index from StageCount, because the launcher belongs to the case 2 layout and not to "whichever stage is last". The comment about passing true still holds, and I'll reword its second sentence to describe the new failure. Once the prefab array is built, CheckKeys confirms it lines up with its single key.

For the current scene, none of these checks fires. Three stages with indices 0, 1 and 2 all pass the range check and hit cases 0, 1 and 2. The sound table has two clips and two keys, none null. The sprite table has SkinCount sprites and SkinCount keys. The stage 2 layout holds a launcher whose bullet is set. So Load builds the same objects, in the same order, with the same names, and activates the same roots. The one entry point, Scene.Load(), called from the program and from the play tests, keeps its signature and its result. No exception type escapes a valid build, and callers notice nothing.

Consider a hypothetical slip: someone trims the sound keys to just "click" and forgets the first entry. Today the clip named hit would silently pair with "click", click would have no key, and the mismatch would only show up when the wrong sound played. With the check in place, Load stops right after the SoundManager assignment with "SoundManager has 2 items but 1 keys; they must run parallel by index." Likewise, dropping the Launcher from case 2 today surfaces as an index error somewhere in Load. With the check, it becomes "Stage2 has no launcher with a bullet to register as Bullet.prefab."

Everything new stays private to the class: both constants, the helper and the checks. Nothing public is renamed, the comments that describe the counts and the prefab lookup are brought in line, and the existing imports already cover ArgumentException, InvalidOperationException and FirstOrDefault.

A test should first pin down that Load still succeeds and that the scene keeps its shape. The Prefabs root should hold exactly Stage0, Stage1 and Stage2. The skin shop content should have as many slots as SpriteManager has sprites. PrefabManager should register the stage 2 launcher's bullet under Bullet.prefab. Because Stage and CheckKeys are private, the failure paths are best checked through reflection if the tests allow it. Stage with 3 or -1 should throw ArgumentOutOfRangeException and leave the holder without a new child. CheckKeys with arrays of unequal length, or with a null item, should throw ArgumentException.

@@ -18,6 +18,18 @@
 public static class Scene
 {
     /// <summary>
+    /// The number of stage prefabs Load builds. Stage knows how to build indices 0 to
+    /// StageCount - 1 and refuses any other index.
+    /// </summary>
+    const int StageCount = 3;
+
+    /// <summary>
+    /// The number of balloon skins: the skin shop's slots and SpriteManager's balloon sprites and
+    /// keys are all built from this one count, so they cannot drift apart.
+    /// </summary>
+    const int SkinCount = 16;
+
+    /// <summary>
     /// Sets the active flag before parenting. A child made active still stays hidden while any
     /// ancestor is inactive, which is how Load keeps whole subtrees off until their root is
     /// switched on.
@@ -67,6 +79,29 @@
     {
         // Placeholder sprites told apart only by name: Sprites("Bgm", 2) gives Bgm0 and Bgm1.
         return Enumerable.Range(0, count).Select(i => new Sprite { name = prefix + i }).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a manager's parallel item and key arrays before they are relied on. The managers
+    /// pair items with keys by index, so a missing array, a length mismatch, a null item or a
+    /// null key would leave an item stored under the wrong key, or under none, with no error at
+    /// the time. Load calls this for every such pair and stops with the owner named instead.
+    /// </summary>
+    static void CheckKeys<T>(string owner, T[] items, string[] keys) where T : class
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items), owner + " has no items.");
+        if (keys == null)
+            throw new ArgumentNullException(nameof(keys), owner + " has no keys.");
+        if (items.Length != keys.Length)
+            throw new ArgumentException(string.Format("{0} has {1} items but {2} keys; they must run parallel by index.", owner, items.Length, keys.Length));
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                throw new ArgumentException(string.Format("{0} item {1} is missing.", owner, i));
+            if (keys[i] == null)
+                throw new ArgumentException(string.Format("{0} key {1} is missing.", owner, i));
+        }
     }
 
     static Enemy Enemy(string name, Transform group, Vector3 local, GameCtrl.EnemyStyle style)
@@ -87,6 +122,10 @@
     /// </summary>
     static Stage Stage(Transform holder, int id)
     {
+        // Only indices 0 to StageCount - 1 have a layout. The check comes before anything is
+        // created, so a bad index leaves no half-built stage under the holder.
+        if (id < 0 || id >= StageCount)
+            throw new ArgumentOutOfRangeException(nameof(id), id, string.Format("Stage index must be from 0 to {0}.", StageCount - 1));
         var stage = Obj("Stage" + id, holder).AddComponent<Stage>();
         // Every stage is 20 units high. Stage 0 alone has its background lowered to y = -10 and
         // its enemy group created inactive (id != 0 is false only for 0).
@@ -96,8 +135,9 @@
         stage.StageNum = Obj("StageNum", stage.transform).AddComponent<TextMesh>();
         stage.EnemyGroup = Obj("EnemyGroup", stage.transform, id != 0);
         var group = stage.EnemyGroup.transform;
-        // The cases go by stage index. Load builds only indices 0 to 2, so the default case is the
-        // stage with index 2.
+        // The cases go by stage index, one case for each index from 0 to StageCount - 1. The range
+        // check above already turned every other index away; the default case only guards against
+        // an index that has no layout written here.
         switch (id)
         {
             case 0:
@@ -111,7 +151,7 @@
                 pushed.StartAngularVelocity = 90;
                 Enemy("Faller", group, new Vector3(2, 4), GameCtrl.EnemyStyle.Awake);
                 break;
-            default:
+            case 2:
                 Enemy("Obstacle", group, new Vector3(-2, 1), GameCtrl.EnemyStyle.Obstacle);
                 // The launcher's bullet is an Enemy built as the launcher's child and then
                 // switched off, so it serves only as a template. Load registers this same object
@@ -122,6 +162,10 @@
                 launcher.Bullet = Enemy("Bullet", launcher.transform, Vector3.zero, GameCtrl.EnemyStyle.Awake).gameObject;
                 launcher.Bullet.SetActive(false);
                 break;
+            default:
+                // Fails here rather than quietly reusing another stage's enemies when StageCount
+                // grows without a layout for the new index.
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Stage index has no layout.");
         }
         return stage;
     }
@@ -133,9 +177,9 @@
     {
         // Prefabs, kept inactive.
         var prefabs = Obj("Prefabs", null, false).transform;
-        // Three stage prefabs, indices 0, 1 and 2, all under the inactive Prefabs root, which Load
-        // never switches on.
-        var stages = Enumerable.Range(0, 3).Select(i => Stage(prefabs, i)).ToArray();
+        // StageCount stage prefabs, indices 0, 1 and 2, all under the inactive Prefabs root, which
+        // Load never switches on.
+        var stages = Enumerable.Range(0, StageCount).Select(i => Stage(prefabs, i)).ToArray();
 
         // The play field, which GameManager switches on.
         var field = Obj("Game", null, false);
@@ -232,9 +276,9 @@
         var scroll = Ui("Scroll", skinShop.transform);
         var content = Ui("Content", scroll.transform).GetComponent<RectTransform>();
         scroll.AddComponent<ScrollRect>().content = content;
-        // Sixteen skin slots, spaced 2.4 units apart along x, so Skin0 sits at 0 and Skin15 at 36.
-        // The count matches the 16 balloon sprites given to SpriteManager below.
-        for (int i = 0; i < 16; i++)
+        // SkinCount (sixteen) skin slots, spaced 2.4 units apart along x, so Skin0 sits at 0 and
+        // Skin15 at 36. SpriteManager's balloon sprites below are built from the same count.
+        for (int i = 0; i < SkinCount; i++)
         {
             var skin = Ui("Skin" + i, content);
             skin.transform.localPosition = new Vector3(i * 2.4f, 0, 0);
@@ -295,16 +339,23 @@
         // keys runs parallel to sounds by index, so the clip named click is stored under the key
         // click.
         sounds.keys = new[] { string.Empty, "click" };
+        CheckKeys("SoundManager", sounds.sounds, sounds.keys);
         var sprites = managers.AddComponent<SpriteManager>();
-        sprites.sprites = Sprites("Balloon", 16);
+        sprites.sprites = Sprites("Balloon", SkinCount);
         // Sprite keys run parallel to the sprites, so sprite Balloon7 is stored under
         // Balloon/7.png.
-        sprites.keys = Enumerable.Range(0, 16).Select(i => string.Format("Balloon/{0}.png", i)).ToArray();
+        sprites.keys = Enumerable.Range(0, SkinCount).Select(i => string.Format("Balloon/{0}.png", i)).ToArray();
+        CheckKeys("SpriteManager", sprites.sprites, sprites.keys);
         var prefabManager = managers.AddComponent<PrefabManager>();
         // Passing true to GetComponentsInChildren is needed because the Prefabs root is inactive.
-        // Without it no launcher would be found, and the [0] index would throw.
-        prefabManager.prefabs = new[] { stages[2].GetComponentsInChildren<Launcher>(true)[0].Bullet };
+        // Without it no launcher would be found. A stage 2 without a launcher, or a launcher
+        // without a bullet, stops Load with the stage named instead of registering nothing.
+        var bulletLauncher = stages[2].GetComponentsInChildren<Launcher>(true).FirstOrDefault();
+        if (bulletLauncher == null || bulletLauncher.Bullet == null)
+            throw new InvalidOperationException(stages[2].gameObject.name + " has no launcher with a bullet to register as Bullet.prefab.");
+        prefabManager.prefabs = new[] { bulletLauncher.Bullet };
         prefabManager.keys = new[] { "Bullet.prefab" };
+        CheckKeys("PrefabManager", prefabManager.prefabs, prefabManager.keys);
         managers.AddComponent<Commit>().CommitPanel = commitPanel;
         var pushIcon = managers.AddComponent<PushIconPanel>();
         pushIcon.icon_image = push;
